Students' state records take a photo and a signature as Base64 text, but only as bare Base64. A browser canvas or file reader produces a data URL such as "data:image/png;base64,...", and today that text fails with a FormatException, so every page has to strip the header itself before saving. ActualizarEstadoEstudiante should accept either form for both images and store the same bytes for each. Bare Base64 must keep working exactly as it does now. A data URL that does not declare Base64 content should still be refused with a FormatException before anything is sent, with a message saying which image is at fault.

The student-state writer receives two optional images as text, img_prueba and img_firma. When one is present, it goes through Base64ToBytes and the result becomes the value of an Image parameter. That helper does a single thing today: it hands the whole string to Convert.FromBase64String. It therefore understands bare Base64 and nothing else.

That is narrower than what web clients naturally produce. A signature drawn on a canvas and exported with toDataURL, or a photo read with FileReader.readAsDataURL, arrives as a data URL: a scheme, a media type, a Base64 marker, a comma, and only then the Base64 text. The colon in "data:" is outside the Base64 alphabet, so FromBase64String throws FormatException on any such string, even though a perfectly good image sits after the comma. Each page that wants to save a picture has to know this and cut the header off beforehand.

A concrete value shows the gap. Take "data:image/png;base64,AQID". Under the present code the whole string reaches FromBase64String, which stops at an invalid character and throws. Under the new code the comma is found at index 21, the header before it is "data:image/png;base64", and the text from index 22 onwards is "AQID", which converts to the three bytes 1, 2 and 3. Passing plain "AQID" gives those same three bytes both before and after, so the two forms end up as the same stored content.

I want the conversion to stay in one place. The obvious alternative is to strip the header inside each of the two image blocks, but that writes the same parsing twice and invites the photo and the signature to drift apart. Another is a separate argument saying which form the text has, but the text already says so itself, and an extra argument on a method with this many optional ones makes calls harder to read. Recognising the form inside the helper's path lets both images gain the behaviour with no change to the public signature.

Recognition has to be safe for everybody who sends bare Base64 now. It is, for the same reason the present code fails: a valid bare string cannot contain a colon, so it can never begin with "data:". Text that does not begin that way is returned untouched and goes to FromBase64String as before, including its tolerance of whitespace and its own exception for bad characters. The only strings that take the new route are ones that already end in a FormatException today, so no input that works now can change its result.

For the header itself I compare without regard to case, because the scheme and the marker may legitimately be written in either case. I use an ordinal comparison so the server's culture has no say in it. The first comma ends the header, and since Base64 has no comma, there is no ambiguity about where the content starts. I require the header to end with ";base64", marker and semicolon together, because a data URL without it carries plain or percent-encoded text. Treating that as Base64 could turn a short piece of ordinary text into meaningless bytes and store them as an image.

Two malformed shapes need a decision. A string like "data:image/png;base64" with no comma has no content at all. A string like "data:," is what a canvas with zero width or height exports, and its header, "data:", has no Base64 marker. Both fail today with FormatException and both should go on failing with that type, so any caller that catches it keeps working. What I can improve is the message. Since two images travel in the same call, I pass the argument's name down and the new messages mention img_prueba or img_firma.

I deliberately leave the media type unchecked. It is tempting to insist on "image/", but the bare form never says what it holds, so the method accepts any bytes there already. Being stricter for one form than for the other would be odd, and a file reader may give a generic or empty type when it does not recognise a file. A header such as "data:;base64" is therefore accepted, and the content after the comma is what counts.

An empty content is the other borderline case. "data:image/png;base64," yields an empty string after the comma, and FromBase64String turns that into a zero-length array, which is what an empty bare string produces today. I keep the two consistent instead of inventing a rule for only one of them. Content that is damaged after a correct header still raises the framework's own FormatException, with its usual message and no image name, just as damaged bare text does.

Null needs no new handling. Both image blocks run only when their argument is not null, so the helper is never given one by them. The comment on the helper does need care, though: it says a null would throw ArgumentNullException, and once the text is inspected before conversion that is no longer the exception that would come out. I reword it to state simply that the callers pass only non-null strings.

Other comments also describe the accepted input and should stay true. The opening description of the file speaks of Base64 image text, the writer's summary says nothing of the form the images take, and the remark above the photo block says images arrive as Base64 text. All three should mention both forms, because someone writing a page will look there first. The two fixed pieces of the header become named private constants with a short explanation, since the reason the prefix is a safe test is worth recording.

A test should pin down that "AQID" and "data:image/png;base64,AQID" give identical bytes for each image, that an upper-case "DATA:" or ";BASE64" is understood, and that "data:," and a header without a comma throw FormatException with the right argument name in the message. It should also confirm that a bare string with invalid characters still throws FormatException. The helper is private, so such a test probably has to go through reflection or through the public writer against a test database.

@@ -3,9 +3,9 @@
  * from BDAcceso.GetConnectionPVentas and sends a single stored procedure call or inline query. It
  * then either returns the rows in a new DataSet or writes inside a transaction. Methods share no
  * connection, command or field, so they can be called in any order and each call stands alone. The
- * student-state writer also converts Base64 image text to bytes through Base64ToBytes before
- * sending it, and the four properties keep values on an instance while every method takes what it
- * sends as arguments.
+ * student-state writer also converts image text, either bare Base64 or a Base64 data URL, to bytes
+ * through Base64ToBytes before sending it, and the four properties keep values on an instance
+ * while every method takes what it sends as arguments.
  */
 using System;
 using System.Web;
@@ -22,6 +22,18 @@
     public class Colegios
     {
         /// <summary>
+        /// Opening of a data URL, the form in which a browser canvas or file reader hands over an
+        /// image. The colon is not a Base64 character, so valid bare Base64 never starts this way.
+        /// </summary>
+        private const string PrefijoDataUrl = "data:";
+
+        /// <summary>
+        /// Ending of a data URL header whose content is Base64; without it the content is plain or
+        /// percent-encoded text.
+        /// </summary>
+        private const string MarcaBase64 = ";base64";
+
+        /// <summary>
         /// Backing field for CodigoUsuario; a method parameter with the same name, as in
         /// ListadoAgenda, hides this field inside that method.
         /// </summary>
@@ -239,7 +251,9 @@
         /// Writes one state record for a student through set_Insertar_TRP_REGISTROESTADO and
         /// returns any rows the procedure selects. Student, Codest, time and coordinates are always
         /// sent; the route defaults to -1 when omitted, and the two images and the observation are
-        /// sent only when given.
+        /// sent only when given. Each image may be bare Base64 or a data URL such as
+        /// "data:image/png;base64,..."; both forms store the same bytes, and a data URL that does
+        /// not declare Base64 content is refused with a FormatException naming the image.
         /// </summary>
         public DataSet ActualizarEstadoEstudiante(int intTerceroEstudiante,
                                                     int Codest,
@@ -284,20 +298,21 @@
             prLongitud.Value = longitud;
             dcmSql1.Parameters.Add(prLongitud);
 
-            // Images arrive as Base64 text and go in as raw bytes; a null image leaves @IMG_PRUEBA
-            // off the command entirely instead of sending NULL. Text that is not valid Base64
-            // throws FormatException from the conversion before anything reaches the database.
+            // Images arrive as Base64 text, with or without a data URL header, and go in as raw
+            // bytes; a null image leaves @IMG_PRUEBA off the command entirely instead of sending
+            // NULL. Text that is in neither form throws FormatException from the conversion before
+            // anything reaches the database.
             if (img_prueba != null)
             {
                 SqlParameter prBitmap = new SqlParameter("@IMG_PRUEBA", SqlDbType.Image);
-                prBitmap.Value = Base64ToBytes(img_prueba);
+                prBitmap.Value = Base64ToBytes(img_prueba, "img_prueba");
                 dcmSql1.Parameters.Add(prBitmap);
             }
 
             if (img_firma != null)
             {
                 SqlParameter prBitmap1 = new SqlParameter("@IMG_FIRMA", SqlDbType.Image);
-                prBitmap1.Value = Base64ToBytes(img_firma);
+                prBitmap1.Value = Base64ToBytes(img_firma, "img_firma");
                 dcmSql1.Parameters.Add(prBitmap1);
             }
 
@@ -568,14 +583,43 @@
         }
 
         /// <summary>
-        /// Converts Base64 text to bytes for the image parameters; its callers pass only non-null
-        /// strings, since a null here would throw ArgumentNullException.
-        /// </summary>
-        private static Byte[] Base64ToBytes(string base64String)
-        {
-            Byte[] bitmapData = Convert.FromBase64String(base64String);
+        /// Converts bare Base64 or a Base64 data URL to bytes for the image parameters; its callers
+        /// pass only non-null strings. strCampo is the argument name used in error messages.
+        /// </summary>
+        private static Byte[] Base64ToBytes(string base64String, string strCampo)
+        {
+            Byte[] bitmapData = Convert.FromBase64String(ContenidoBase64(base64String, strCampo));
 
             return bitmapData;
+        }
+
+        /// <summary>
+        /// Returns the Base64 part of an image text: what follows the header of a data URL, or the
+        /// text itself when it is not a data URL. The media type is not checked, since bare Base64
+        /// does not state one either.
+        /// </summary>
+        private static string ContenidoBase64(string strImagen, string strCampo)
+        {
+            if (!strImagen.StartsWith(PrefijoDataUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return strImagen;
+            }
+
+            // The first comma separates the header from the content.
+            int intComa = strImagen.IndexOf(',');
+            if (intComa < 0)
+            {
+                throw new FormatException("El data URL de " + strCampo + " no tiene contenido.");
+            }
+
+            // A canvas with no area exports "data:,", which has no Base64 marker and stops here.
+            string strEncabezado = strImagen.Substring(0, intComa);
+            if (!strEncabezado.EndsWith(MarcaBase64, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("El data URL de " + strCampo + " no viene en Base64.");
+            }
+
+            return strImagen.Substring(intComa + 1);
         }
 
         /// <summary>
